The numeric ranges for event command families are declared piecemeal, each at the head of its own section. Almost every boundary is written twice, once as the end of one family and again as the start of the next, so the two can drift apart unnoticed. Finding a free block for a new family means reading every section. Please make the whole number layout readable in one place, with each shared boundary stated only once. Command numbers are stored in event data, so every existing constant must keep its name, accessibility and value.

Eight command families each open with a pair of constants, a RANGE_S and a RANGE_E, followed by commands defined as RANGE_S plus an offset. The pair is the only statement of which numbers the family owns. Because each pair sits at the head of its own section, the layout as a whole is never written down anywhere. It has to be pieced together by going through BGM, SE, system message, fade, camera, selection, telop and flash in turn.

The duplication is in the boundaries. EV_BGM_RANGE_E is the literal 200 and EV_SE_RANGE_S is the literal 200 again. The same happens at 300, 350, 400 and 500 on the way down to the selection family, and once more at 950 between telop and flash. That makes six boundaries, each typed twice in two different sections, with nothing in the language tying the two copies together.

If one copy is altered and the other is not, the code still compiles. Suppose somebody sets EV_SYS_MES_RANGE_E to 360 to make room for more message commands. EV_FAD_RANGE_S stays at 350, the two families now claim the same ten numbers, and neither section shows the conflict, because the number it clashes with lives in the other one. Nothing is wrong with the values today; the weakness is that their agreement rests on care alone.

The second awkwardness is the hole in the layout. The selection family ends at 550 and the telop family begins at 900, so 550 to 899 belongs to no family declared here. That is the most useful fact for anyone about to add a family, and at present it only emerges from comparing two sections that never mention each other. A single list makes it obvious, and I want a comment there that says so outright.

So I gather all sixteen range constants into one block ahead of the BGM section and let each family section go straight from its heading to its commands. In the block, every start stays a literal. An end that touches the next family refers to that family's start instead of repeating the number. Only two ends remain literal: 550 for the selection family, which is followed by the gap, and 1000 for the flash family, which is last.

The opposite direction is also possible, with each start defined as the previous family's end. I prefer literal starts because the starts are what the command numbers are computed from, and those numbers are stored in event data. With chained starts, widening one family would silently move the command numbers of the next one. With literal starts, nobody can shift a stored number without changing the line that says it, and the ends simply follow.

I also consider replacing the constants with an enum, which would number things without so much typing. That does not suit the callers: AdventureEvent uses these names directly as case labels, such as HpLib_EventHeader.EV_DELETE_BGM and HpLib_EventHeader.EV_FAD_IN, and probably switches on a plain integer. Enum members would need casts there. Keeping public const int members under the same names means those labels go on compiling untouched.

Leaving the pairs where they are and only changing the ends to references would cure the double literals, but not the scattered layout. A reader at the fade section would see EV_FAD_RANGE_E equal to EV_CAM_RANGE_S and have to go to another section to learn the number. In one block the referenced start is only a couple of lines below, so the reference costs the reader nothing. That is why the move and the references belong together.

Take the fade family as an example. Under the present lines EV_FAD_RANGE_S is 350, EV_FAD_RANGE_E is the literal 400, and EV_FAD_IN is EV_FAD_RANGE_S + 0, so 350. Under the new lines EV_FAD_RANGE_S is still the literal 350 and EV_FAD_IN is still 350, while EV_FAD_RANGE_E takes its value from EV_CAM_RANGE_S, which is 400. The result is identical; only the source of the 400 differs.

The edge of the list behaves the same way. EV_SEL_RANGE_E is 550 before and after, and must not be made to refer to EV_TELOP_RANGE_S, since that would turn it into 900 and make the selection family appear to own the gap. EV_TELOP_RANGE_E is 950 today and becomes a reference to EV_FLASH_RANGE_S, again 950. EV_FLASH is 950 in both cases, because its expression does not change.

Several ends refer to a constant declared below them. C# resolves constant expressions without regard to textual order and only rejects circular definitions. There is no circle here, because every start is a plain literal and every reference goes from an end to a start. The values also remain compile-time constants, so they stay usable in case labels and anywhere else a constant is required.

The shared boundary raises the question of which family owns it. The SE section answers it: EV_PLAY_SE is EV_SE_RANGE_S + 0, so 200 is an SE command even though EV_BGM_RANGE_E is also 200. An end is therefore exclusive. No comment beside the pairs says this at present, so I state it at the top of the list, along with the warning that existing starts must not change because event data holds the numbers.

A test worth having pins the numbers rather than the expressions: all eight starts and ends as literals, plus the first command of each family, for instance 100 for EV_PLAY_BGM, 200 for EV_PLAY_SE, 400 for EV_CAM_SET_ZOOM and 900 for EV_TELOP_SET. It can also check that no end exceeds the next start. That guards the stored format against a later slip in the list. No caller has to change, and a build of the project is enough to confirm that the names still resolve.

@@ -43,10 +43,38 @@
 
         // イベント定義 //
 
+        // イベント番号の範囲一覧 //
+        // RANGE_S 以上 RANGE_E 未満がその系統の番号で、各コマンドは RANGE_S からのオフセットで決まる //
+        // 番号はイベントデータに書き込まれているので、既存の RANGE_S は変更しないこと //
+        // 次の系統と接している RANGE_E は、数値を書かずに次の系統の RANGE_S を参照する //
+        public const int EV_BGM_RANGE_S = 100;						// ＢＧＭ系定義開始 //
+        public const int EV_BGM_RANGE_E = EV_SE_RANGE_S;			// ＢＧＭ系定義終了 //
+
+        public const int EV_SE_RANGE_S = 200;						// SE系定義開始 //
+        public const int EV_SE_RANGE_E = EV_SYS_MES_RANGE_S;		// SE系定義終了 //
+
+        public const int EV_SYS_MES_RANGE_S = 300;					// システム変雪系定義開始 //
+        public const int EV_SYS_MES_RANGE_E = EV_FAD_RANGE_S;		// システム変雪系定義終了 //
+
+        public const int EV_FAD_RANGE_S = 350;						// フェード系定義開始 //
+        public const int EV_FAD_RANGE_E = EV_CAM_RANGE_S;			// フェード系定義終了 //
+
+        public const int EV_CAM_RANGE_S = 400;						// カメラ系定義開始 //
+        public const int EV_CAM_RANGE_E = EV_SEL_RANGE_S;			// カメラ系定義終了 //
+
+        public const int EV_SEL_RANGE_S = 500;						// 選択肢系定義開始 //
+        public const int EV_SEL_RANGE_E = 550;						// 選択肢系定義終了 //
+
+        // 550～899 はこの一覧ではどの系統にも割り当てていない //
+
+        public const int EV_TELOP_RANGE_S = 900;					// テロップ変雪系定義開始 //
+        public const int EV_TELOP_RANGE_E = EV_FLASH_RANGE_S;		// テロップ変雪系定義終了 //
+
+        public const int EV_FLASH_RANGE_S = 950;					// 画面フラッシュ系定義開始 //
+        public const int EV_FLASH_RANGE_E = 1000;					// 画面フラッシュ系定義終了 //
+
+
         // ＢＧＭ系定義 //
-        public const int EV_BGM_RANGE_S = 100;						// ＢＧＭ系定義開始 //
-        public const int EV_BGM_RANGE_E = 200;						// ＢＧＭ系定義終了 //
-
         public const int EV_PLAY_BGM = EV_BGM_RANGE_S + 0;			// ＢＧＭ演奏定義 //	〔BGM番号(2)〕
         public const int EV_PLAY_BGM_FADE = EV_BGM_RANGE_S + 1;		// フェード付きＢＧＭ演奏定義 //	〔BGM番号(2) フェードイン速度(f2) フェードアウト速度(f2)〕
         public const int EV_VOLUME_BGM = EV_BGM_RANGE_S + 2;		// ＢＧＭの音量設定定義 //	〔音量(f2)〕
@@ -61,9 +89,6 @@
         public const int EV_ALL_DELETE_BGM = EV_BGM_RANGE_S + 11;	// ＢＧＭの全削除 //	〔なし〕
 													
 		// SE系定義 //
-        public const int EV_SE_RANGE_S = 200;						// SE系定義開始 //
-        public const int EV_SE_RANGE_E = 300;						// SE系定義終了 //
-
         public const int EV_PLAY_SE = EV_SE_RANGE_S + 0;			// SE演奏定義 //	〔SE番号(2)〕
         public const int EV_PLAU_SE_DELAY = EV_SE_RANGE_S + 1;		// 遅延付きSE演奏定義 //	〔SE番号(2) 遅延秒(f2)〕
         public const int EV_VOLUME_SE = EV_SE_RANGE_S + 2;			// SEの音量設定定義 //	〔音量(f2)〕
@@ -78,18 +103,12 @@
 
 
         // システムメッセージ変雪系定義 //
-        public const int EV_SYS_MES_RANGE_S = 300;					// システム変雪系定義開始 //
-        public const int EV_SYS_MES_RANGE_E = 350;					// システム変雪系定義終了 //
-
         public const int EV_SYS_MES_SET = EV_SYS_MES_RANGE_S + 0;	// システムメッセージ設定定義 //	〔本文(str)〕
         public const int EV_SYS_MES_WAIT = EV_SYS_MES_RANGE_S + 1;	// システムメッセージ設定＋待機定義	〔本文(str)　閉じるまで待つ〕
         public const int EV_SYS_MES_SET_OPTION = EV_SYS_MES_RANGE_S + 2;	// システムメッセージのオプション設定定義 //	〔フェード秒(f2) 自動で閉じる秒(2 0はタップのみ) SE番号(2 -1はなし)〕
 
 
         // フェード系定義 //
-        public const int EV_FAD_RANGE_S = 350;						// フェード系定義開始 //
-        public const int EV_FAD_RANGE_E = 400;						// フェード系定義終了 //
-
         public const int EV_FAD_IN = EV_FAD_RANGE_S + 0;			// フェードイン定義 //	〔秒(f2)　終わるまで待つ〕
         public const int EV_FAD_OUT = EV_FAD_RANGE_S + 1;			// フェードアウト定義 //	〔秒(f2)　終わるまで待つ〕
         public const int EV_FAD_SET_COLOR = EV_FAD_RANGE_S + 2;		// フェードの色指定定義 //	〔R(1) G(1) B(1)〕
@@ -98,9 +117,6 @@
 
 
         // カメラ系定義 //
-        public const int EV_CAM_RANGE_S = 400;						// カメラ系定義開始 //
-        public const int EV_CAM_RANGE_E = 500;						// カメラ系定義終了 //
-
         public const int EV_CAM_SET_ZOOM = EV_CAM_RANGE_S + 0;		// カメラズーム率設定 //	〔ズーム値(f2)〕
         public const int EV_CAM_ZOOM_FAD = EV_CAM_RANGE_S + 1;		// カメラズームフェード //	〔ズーム値(f2) 秒(f2)〕
         public const int EV_CAM_ROTATION = EV_CAM_RANGE_S + 2;		// カメラ回転 //	〔回転数(2) 秒(f2)〕
@@ -111,25 +127,16 @@
 
 
         // 選択肢系定義 //
-        public const int EV_SEL_RANGE_S = 500;						// 選択肢系定義開始 //
-        public const int EV_SEL_RANGE_E = 550;						// 選択肢系定義終了 //
-
         public const int EV_SELECT = EV_SEL_RANGE_S + 0;			// 選択肢定義 //	〔選択肢数(2) 選択肢(str)×選択肢数 初期選択(2) 初期選択に決まる秒(f2 0は選ぶまで) ジャンプ先ラベル番号(1)×選択肢数　選ぶまで待つ〕
 
 
         // テロップ変雪系定義 //
-        public const int EV_TELOP_RANGE_S = 900;					// テロップ変雪系定義開始 //
-        public const int EV_TELOP_RANGE_E = 950;					// テロップ変雪系定義終了 //
-
         public const int EV_TELOP_SET = EV_TELOP_RANGE_S + 0;		// テロップ設定定義 //	〔本文(str)〕
         public const int EV_TELOP_WAIT = EV_TELOP_RANGE_S + 1;		// テロップ設定＋待機定義	〔本文(str)　閉じるまで待つ〕
         public const int EV_TELOP_SET_OPTION = EV_TELOP_RANGE_S + 2;		// テロップのオプション設定定義 //	〔左(2) 上(2) 右(2) 下(2)（画面の%） アルファ(2 %) R(1) G(1) B(1) 自動で閉じる秒(2 0はタップのみ)〕
 
 
         // 画面フラッシュ系定義 //
-        public const int EV_FLASH_RANGE_S = 950;					// 画面フラッシュ系定義開始 //
-        public const int EV_FLASH_RANGE_E = 1000;					// 画面フラッシュ系定義終了 //
-
         public const int EV_FLASH = EV_FLASH_RANGE_S + 0;			// 画面フラッシュ定義 //	〔開始色RGBA(1×4) 終了色RGBA(1×4) 秒(f2) 終了後に閉じる(bool)〕
 
     }
